The input actions monitor lists every action whose map is referenced, enabled and disabled together. With several maps in use, the disabled actions that usually explain a dead button are hard to pick out. Let the person at the monitor narrow the list to only enabled or only disabled actions, and show which view is active. The full list should remain the default.

Today Draw hands the gameplay and misc collections to DrawActionMap, and the only thing that decides whether an action appears is the reference count of its map: anything above zero gets a row. Whether the action is enabled affects only its colour, green or red. That works for a short list, but a referenced map contributes all of its actions, so someone asking why an input does nothing has to scan for the odd red entry among many green ones. The monitor already knows the answer for each action and simply offers no way to select by it.

I want a choice of three views: all, enabled and disabled. A single toggle that hides disabled actions would be smaller, but it would remove exactly the entries that matter most when input is dead. Sorting by state would mix up the order in which the collections yield their actions, and the list would shift as actions switch on and off. A filter keeps that order and leaves the reference count rule alone, since an unreferenced map is a different matter from a disabled action. I give the choice its own row with one button per view and a label naming the current one, so a short or empty list can be explained by looking just above it.

The timing of a press needs some care. If the button callback runs immediately and the lists below read the field directly, the number of rows could change halfway through a draw, which immediate-mode layout tends to handle badly. I therefore read the field into a local once in Draw and pass that value to the filter row and both lists. A press then takes effect on the next draw, and both collections always use the same view.

Take a referenced map UI with Submit enabled and Cancel disabled. At present both UI/Submit and UI/Cancel get a row, green and red respectively. With the new condition, All still gives both, Enabled gives only UI/Submit and Disabled gives only UI/Cancel. If the map's count is zero, neither appears in any view, because the count is still checked first. The starting value is All, so the same actions are listed as before until someone presses a button; the one immediate difference is the extra row above them.

The choice lives in an instance field, so it lasts as long as the monitor object does. That object is probably kept between draws, though this still has to be checked; if it were recreated each time, the view would fall back to All. The header comment promises every action of a referenced map, so it needs to mention the narrowing. A test should pin down the three views against one enabled and one disabled action, plus an enabled action in an unreferenced map that stays hidden throughout.

@@ -1,7 +1,7 @@
 /*
  * Shows the input manager's state: whether gameplay input is blocked, the active control scheme
  * with buttons to switch it, any exclusive action maps, and every gameplay and misc action whose
- * map has a nonzero reference count.
+ * map has a nonzero reference count, optionally narrowed to the enabled or the disabled ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +12,16 @@
 {
     public class InputActionsMonitor : BaseMinimalMonitor
     {
+        private enum ActionFilter
+        {
+            All,
+            Enabled,
+            Disabled
+        }
+
         public override string Title => "Input Actions";
+
+        private ActionFilter _actionFilter = ActionFilter.All;
 
         public override void Draw(DebugGUI.States guiState)
         {
@@ -21,10 +30,14 @@
             var manager = InputManager.Instance;
             if (manager != null)
             {
+                // Read once, so that a press changes the rows from the next draw on, not midway.
+                var filter = _actionFilter;
+
                 DrawState(manager);
                 DrawExclusives(manager.ExclusiveActionMaps);
-                DrawActionMap(manager.GameplayInputActions);
-                DrawActionMap(manager.MiscInputActions);
+                DrawFilter(filter);
+                DrawActionMap(manager.GameplayInputActions, filter);
+                DrawActionMap(manager.MiscInputActions, filter);
             }
             else
             {
@@ -60,15 +73,31 @@
             }
         }
 
-        private void DrawActionMap(IInputActionCollection actions)
+        private void DrawFilter(ActionFilter filter)
+        {
+            BeginRow();
+            LabelText($"Showing: {filter}");
+            LabelText("|");
+            Button("All", onPress: () => { _actionFilter = ActionFilter.All; });
+            Button("Enabled", onPress: () => { _actionFilter = ActionFilter.Enabled; });
+            Button("Disabled", onPress: () => { _actionFilter = ActionFilter.Disabled; });
+            EndRow();
+        }
+
+        private static bool PassesFilter(InputAction action, ActionFilter filter)
+        {
+            return filter == ActionFilter.All || action.enabled == (filter == ActionFilter.Enabled);
+        }
+
+        private void DrawActionMap(IInputActionCollection actions, ActionFilter filter)
         {
             var manager = InputManager.Instance;
 
             foreach (var action in actions)
             {
-                // Actions whose map has no references are skipped.
+                // Actions whose map has no references are skipped, as are those the filter leaves out.
                 var refCount = manager.GetRefCount(action.actionMap);
-                if (refCount > 0)
+                if (refCount > 0 && PassesFilter(action, filter))
                 {
                     var text = $"{action.actionMap.name}/{action.name}";
                     // Green marks an enabled action and red a disabled one, and the count follows,
